In the non-raid event quest list, quests the player's multi rank is too low for are mixed in with the ones they can enter, because display order follows the master data alone. A player may have to scroll past unplayable entries to find a usable one. Show every quest the player's rank allows first, with the rank-locked ones below, otherwise keeping today's relative order.

The default branch walks CacheManager.EventMultiQuestMasterData for the event directly, and each row goes in at sibling index 0. The display is therefore the master data read backwards, with the last quest enumerated at the top. Nothing in that order takes required_lv into account, so a quest above the player's rank lands wherever the data puts it. Newer quests probably tend to ask for a higher rank, and in that case the unusable rows collect at the top, which is the worst place for them.

Take master order A, B, C, D with required_lv 10, 30, 20, 40 and a player at rank 25. Today the list reads D, C, B, A from top to bottom, so the first row is one the player cannot enter. What I want is C, A, D, B: the two playable quests first, then the two locked ones, each pair still in the reversed order it has now.

Since rows are pushed in at the top, whatever is created first ends up lowest. So I only need to change the sequence the loop walks: rank-locked quests first, playable quests after them. A small helper builds that sequence in one pass over the same table, using two lists and CheckRequiredLevel as the test. For the example it yields B, D, A, C, which displays as C, A, D, B. I considered a comparator with List.Sort, but that sort is not stable, so quests on the same side of the rank limit could swap places. Partitioning keeps their relative order without a tie-break. Moving rows by sibling index afterwards would be more fragile, because a quest can bring a scenario row with it; reordering the input lets the loop body place them together as it already does.

The rank limit stays inclusive because the helper reuses CheckRequiredLevel. At rank 30, B counts as playable, and the list becomes C, B, A, D. When every quest is playable, or every quest is locked, one of the two lists is empty and the result matches today's order exactly. The CheckQuestActive test stays inside the loop, so a quest whose unlock condition is not met is still skipped, whichever group it falls in. The comment above the loop describes a plain reversal of the master data, which stops being true, so it has to be reworded.

The scenario row controller saves the Content Y position under a per-user key before it opens a scenario. That value is a plain offset, so it still points at the same rows as long as the player's rank is unchanged in between, which is probably the case when only a scenario is read. A test should pin down the mixed example at rank 25, the boundary at rank 30, the unchanged order when all quests are playable, and that a locked quest with a pre-battle scenario keeps that row next to it.

@@ -258,9 +258,10 @@
                     SetEventChildBanner("/Image/Banner/be" + eventID.Complete(4) + "_mini_tex");
                     SetEventChildLogo("/Image/Banner/be" + eventID.Complete(4) + "_logo2_tex");
 
-                    // Every row in this branch is inserted at sibling index 0. That reverses the
-                    // order of the master data, so the last quest enumerated ends up at the top.
-                    foreach (KeyValuePair<string, EventMultiQuestDataModel> i in CacheManager.EventMultiQuestMasterData[eventID.ToString()])
+                    // Every row in this branch is inserted at sibling index 0, so the last quest
+                    // enumerated ends up at the top. Rank-locked quests are enumerated first and
+                    // therefore end up below all playable ones, as they do in the raid list.
+                    foreach (KeyValuePair<string, EventMultiQuestDataModel> i in MakeQuestInsertList(eventID))
                     {
                         // 未開放の発掘マルチクエストの場合
                         if (CheckQuestActive(i.Value) == false)
@@ -618,6 +619,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the quests of one non-raid event in the order their rows have to be inserted at the
+    /// top of the list: rank-locked quests first, then playable ones. Each group keeps the order of
+    /// the master data.
+    /// </summary>
+    private List<KeyValuePair<string, EventMultiQuestDataModel>> MakeQuestInsertList(int eventID)
+    {
+        List<KeyValuePair<string, EventMultiQuestDataModel>> insertList = new List<KeyValuePair<string, EventMultiQuestDataModel>>();
+        List<KeyValuePair<string, EventMultiQuestDataModel>> clearList = new List<KeyValuePair<string, EventMultiQuestDataModel>>();
+
+        //プレイヤーランクが足りていないクエストを先に挿入し、リストの下側にまとめる
+        foreach (KeyValuePair<string, EventMultiQuestDataModel> i in CacheManager.EventMultiQuestMasterData[eventID.ToString()])
+        {
+            if (CheckRequiredLevel(i.Value.required_lv) == false)
+                insertList.Add(i);
+            else
+                clearList.Add(i);
+        }
+
+        insertList.AddRange(clearList);
+
+        return insertList;
+    }
+
     //プレイヤーランクがrequired_lvより低い場合
     private bool CheckRequiredLevel(int lv)
     {
